Text that types itself out can only be waited for. When a player taps to hurry a long caption along, a screen has no way to show the rest at once and still be told that typing is complete, so any step that depends on that notice has to wait. Let callers check whether text is still typing and finish it early, with the usual completion notice raised exactly once.

Update adds at most one character per frame, and only once m_LastCharAdded + m_DelayPerChar has fallen behind Time.time. OnTypingComplete fires from inside that same block, when m_CharIndex reaches m_Chars.Length. Completion is therefore tied to the timer, and a caller has nothing to call that brings it forward. Several screens subscribe to the event, for instance the mission summary rows, and probably use it to start their next step, so showing the full text without the event would not be enough for them.

Callers can already pass true as the second argument of SetText to show text at once, but that is a request for new text rather than a way to end typing in progress. Raising the event from there would also change behaviour for existing callers such as the purchase dialog, which subscribes and then sets an empty string that way. Setting m_DelayPerChar to zero does not solve it either, because the limit of one character per frame remains. A separate FinishTyping method leaves those paths alone and makes the intent plain at the call site.

The method needs to know whether characters remain, which is the question Update asks in its first two conditions. I put that in a public IsTyping property and let Update use it too, so a screen can decide whether a tap means "finish the text" or "move on" by the same rule that drives the typing. The null check on the event moves into a small private method shared by both routes. FinishTyping builds its string from m_Chars rather than m_Text, since m_Chars is what is being typed and m_Text is a public field that other code could overwrite midway.

Take a 40-character caption with a delay of 0.075 seconds and 10 characters showing. Under the present lines the other 30 need at least 30 more frames, over two seconds at that delay, before the event fires. With FinishTyping, all 40 appear during the call, the event fires once, and the next Update finds IsTyping false and does nothing. For an empty string, 0 < 0 is false, so Update never raises the event today; FinishTyping also returns without raising it, which keeps the two consistent.

Order matters inside FinishTyping: the index has to reach the end before the event is raised. A handler that calls FinishTyping again then gets an immediate return instead of a second notice, and one that sets new text on the same object does not have its state overwritten afterwards. The typing sound is not played for skipped characters, as a burst of clicks would be unpleasant. A test should pin down the single event when finishing midway, no event when nothing is left to type or no text has been set, and an unchanged single event when typing runs to its natural end.

@@ -70,13 +70,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True while there are characters left to type.
+	/// </summary>
+	public bool IsTyping
+	{
+		get { return m_Chars != null && m_CharIndex < m_Chars.Length; }
+	}
+
+	/// <summary>
+	/// Shows the rest of the text at once, without the typing audio, and raises OnTypingComplete.
+	/// Does nothing if no characters are left to type.
+	/// </summary>
+	public void FinishTyping()
+	{
+		if (!IsTyping)
+			return;
+
+		// update the state before the event, so a handler can safely set new text
+		m_TextMesh.text = new string(m_Chars);
+		m_CharIndex = m_Chars.Length;
+		m_LastCharAdded = Time.time;
+
+		RaiseTypingComplete();
+	}
+
+	private void RaiseTypingComplete()
+	{
+		if(OnTypingComplete != null)
+			OnTypingComplete(this);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		// Adds at most one character per frame, so a delay shorter than a frame still types one
 		// character each frame.
-		if(m_Chars != null && // if there are chars to display
-			m_CharIndex < m_Chars.Length && // and chars left to display
+		if(IsTyping && // if there are chars left to display
 			m_LastCharAdded + m_DelayPerChar < Time.time)	// and time to display them
 		{
 			// get the next character to display
@@ -92,9 +122,9 @@
 			Audio_PlayTyping();
 
 			// fire the typing complete event if no more characters left
-			if(m_CharIndex >= m_Chars.Length && OnTypingComplete != null)
+			if(!IsTyping)
 			{
-				OnTypingComplete(this);
+				RaiseTypingComplete();
 			}
 		}
 	}
